The key/value table behind profile settings and control options only understands string and int values. Any other value type fails when read back: the parser logs a critical error and the cast then throws for value types. Writing is no better, because values go through current-culture formatting, so a float written on a machine with a comma decimal separator collides with the pair delimiter. I want the table to also hold long, bool, float, double and enum values, round-tripping them culture-independently, while the stored text of existing string and int tables stays exactly as it is.

Every entry of this dictionary lives as one string of the shape "key:value,key:value". That string is used both as an XML attribute and as protobuf member 1 through `ProtoValue`. Reading goes through `XmlFromString`, which splits on `cDelimiters` (',' and ':') and turns each value atom into a `TValue` via `TValueFromString`. Writing goes through `XmlToString`, which builds the string with `string.Format("{0}:{1},", key, entries[key])` and trims the trailing comma.

`TValueFromString` knows two types. A string comes back unchanged and an int goes through `int.Parse`. For anything else it calls `Logger.CriticalError` and returns null. Back in `XmlFromString`, `(TValue)val` then unboxes a null. For a reference type that quietly stores null. For a value type such as float or bool it throws a NullReferenceException partway through the parse, and whatever pairs came before it are already merged into `entries`. So a `XmlDictionary<float>` or `XmlDictionary<bool>` can be created and written, but never read back. The class is generic in name only.

The write side has its own problem, and it hits exactly the types people would want next. `string.Format` formats the value with the current culture. Under a culture with a comma decimal separator, a float 0.75 comes out as "0,75". The whole entry "volume:0,75" contains a delimiter, so the warning loop in `XmlToString` fires. The stored text then splits into three atoms, and the odd-count branch of `XmlFromString` drops the trailing one and reports failure. The format can't carry such values at all unless the write path stops using the machine's culture for them.

The value types I want to support are long, bool, float, double and enums. These cover the settings a profile typically carries: counters that outgrow int, on/off switches, volumes and sensitivities, and named modes such as a control scheme. Each one gets a parse branch in `TValueFromString` and a matching formatting rule on the write side. That way every value survives a round trip regardless of the user's locale.

For parsing I use `long.Parse` with `NumberStyles.Integer`, and `float.Parse` / `double.Parse` with `NumberStyles.Float`, all with `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no group separators, and that matters because a ',' could never reach the parser anyway. Booleans use `bool.Parse`, which accepts "True"/"False" case-insensitively. Enums use `Enum.Parse(typeof(TValue), s)`, which accepts either a member name or a numeric string. Malformed text throws from these parsers, just as `int.Parse` already throws today. I keep that behaviour instead of introducing TryParse for the new types only, because the int path must stay as it is and two different failure styles in one method would be confusing. The error message for unsupported types has to name the new list; otherwise it would claim that only string and int work. I also update the method's summary, which says the same thing.

For writing I add one private static helper, `ValueToString`. Both the delimiter check and the aggregation in `XmlToString` call it, so the warning judges exactly the text that gets stored. This is a key point: the existing check concatenates `key + entries[key]`, which formats with the current culture. If only the aggregation switched to invariant formatting, the check would warn about a "0,75" that is never actually written.

The hard constraint is that existing stored data doesn't change by a single character, because saved profiles and the protobuf field depend on it. So the helper only special-cases the new types. A null value gives an empty string, matching what `string.Format` writes for a null argument. float and double use the "R" format with the invariant culture, so the written text parses back to the identical value. long uses the invariant culture. bool uses its plain `ToString()`, which gives "True"/"False" and matches what `bool.Parse` reads. Everything else, including string and int, falls through to `ToString()` on the boxed value.

For an int that is `int.ToString()` with the current culture, the same thing `string.Format` produced. For a string it is the string itself. So the output of `XmlDictionary<string>` and `XmlDictionary<int>`, and therefore of the controls, settings and item-count tables built on them, stays byte-identical. I deliberately don't move int to the invariant culture, even though it would be cleaner, because that is a change to existing stored output that nothing here asks for.

Enums need one extra thought. An enum's `ToString()` gives its name, which is the readable choice for an XML attribute. For a flags combination it gives something like "A, B", and that contains the pair delimiter. In that case the helper converts the value to its underlying integral type with `Convert.ChangeType` and `Enum.GetUnderlyingType`, then writes the number with the invariant culture. `Enum.Parse` reads the number back to the same combined value, and a negative value is written with a leading '-', which it also reads. Undefined values already print as numbers through `ToString()`, so they need no special case.

Here is a concrete before-and-after. Take a `XmlDictionary<float>` holding volume = 0.75f on a comma-decimal machine. Today `XmlToString` logs the delimiter warning and returns "volume:0,75". `Deserialize` of that string parses "volume" with "0" through the unsupported path, so the cast throws. After the change the string is "volume:0.75", `XmlFromString` reads back 0.75f, and `Deserialize` returns the dictionary. The same dictionary on an English machine today gives "volume:0.75", but reading it still throws, because float isn't supported at all.

Second example: an enum Scheme { Classic, Tilt } with CurrentScheme = Tilt. Today it writes "CurrentScheme:Tilt" and fails on read. After the change it writes the same text and reads back Tilt, and "CurrentScheme:1" would also read back as Tilt. An int dictionary with coins = 5 writes "coins:5" before and after.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that import. The class summary gets a sentence about which value types are supported and that they are written culture-independently. That is the first place someone reaches for when deciding whether a `XmlDictionary<bool>` is legitimate. Nothing else in the class needs to change. `ReadXml`, `WriteXml`, `ProtoValue` and `Deserialize` all go through the two string methods, so they pick up the new types automatically. The merge semantics, odd-count handling and empty-string behaviour stay as they are.

One edge case worth noting: with a string value that itself contains a delimiter, the warning and the broken output are unchanged, as before. I don't add escaping, because that would change the stored format.

Tests should cover several things. Each new type needs a round trip through `ToString` and `Deserialize` under a comma-decimal culture, including negative, NaN and exponent floats and a negative long. Enums need a named value, a numeric string on input, and a flags combination that must come out as a number. Booleans need "true" in lower case on input. Finally, a test should pin that string and int tables produce exactly the same text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Core;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Key/value table kept as one "key:value,key:value" string, so it can be both an XML attribute and
 /// a single protobuf string field.
+/// Values may be string, int, long, bool, float, double or an enum. Long, float and double are
+/// written and read with the invariant culture so a decimal comma never collides with a delimiter.
 /// </summary>
 [ProtoBuf.ProtoContract]
 public class XmlDictionary<TValue> : System.Xml.Serialization.IXmlSerializable
@@ -92,23 +95,66 @@
     }
 
     /// <summary>
-    /// Only string and int are supported; for any other type this logs and returns null, and the
-    /// later cast then fails for value types.
+    /// Supports string, int, long, bool, float, double and enum values; for any other type this logs
+    /// and returns null, and the later cast then fails for value types. Malformed text throws from
+    /// the parser, as it always has for int.
     /// </summary>
     private object TValueFromString(string s)
     {
-        if (typeof(TValue) == typeof(string))
+        Type type = typeof(TValue);
+        if (type == typeof(string))
             return s;
-        else if (typeof(TValue) == typeof(int))
+        else if (type == typeof(int))
             return int.Parse(s);
+        else if (type == typeof(long))
+            return long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        else if (type == typeof(bool))
+            return bool.Parse(s);
+        else if (type == typeof(float))
+            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        else if (type == typeof(double))
+            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        else if (type.IsEnum)
+            return Enum.Parse(type, s);
         else
-            Logger.CriticalError("XmlDictionary supports only string and int values");
+            Logger.CriticalError("XmlDictionary supports only string, int, long, bool, float, double and enum values");
 
         return null;
     }
 
     // the '\0' is intentionally omitted since this field is represented as a xml-attribute.
     private static char[] cDelimiters = { ',', ':' };
+
+    // Formats a value the way TValueFromString reads it back. String and int keep their previous
+    // text exactly; the newer numeric types use the invariant culture.
+    private static string ValueToString(TValue value)
+    {
+        object boxed = value;
+        if (boxed == null)
+            return string.Empty;
+
+        if (boxed is float)
+            return ((float)boxed).ToString("R", CultureInfo.InvariantCulture);
+        if (boxed is double)
+            return ((double)boxed).ToString("R", CultureInfo.InvariantCulture);
+        if (boxed is long)
+            return ((long)boxed).ToString(CultureInfo.InvariantCulture);
+
+        if (typeof(TValue).IsEnum)
+        {
+            // Flag combinations print as "A, B"; fall back to the underlying number, which
+            // Enum.Parse reads back to the same value.
+            string name = boxed.ToString();
+            if (name.IndexOfAny(cDelimiters) < 0)
+                return name;
+
+            object number = Convert.ChangeType(boxed, Enum.GetUnderlyingType(typeof(TValue)), CultureInfo.InvariantCulture);
+            return ((IFormattable)number).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // string, int and bool ("True"/"False") keep their plain text.
+        return boxed.ToString();
+    }
 
     //populate the entries from string, return true if string was successfully parsed
     private bool XmlFromString(string newValue)
@@ -147,15 +193,15 @@
     private string XmlToString()
     {
         // Check whether the key-value pairs contain delimiter elements.
-        foreach (string key in entries.Keys.Where(key => cDelimiters.Any(c => (key + entries[key]).Contains(c))))
+        foreach (string key in entries.Keys.Where(key => cDelimiters.Any(c => (key + ValueToString(entries[key])).Contains(c))))
             Logger.LogWarning(string.Format(
                 "{0}: key-value pair isn't allowed to contain delimiter elements ({1}:{2})",
-                GetType().Name, key, entries[key]));
+                GetType().Name, key, ValueToString(entries[key])));
 
         // Builds "k1:v1,k2:v2," and trims the trailing comma; an empty table gives an empty
-        // string, which does not parse back.
+        // string, which does not parse back. Values are formatted by ValueToString.
         string aggregate = entries.Keys.Aggregate(string.Empty, (current, key) =>
-            current + string.Format("{0}:{1},", key, entries[key]));
+            current + string.Format("{0}:{1},", key, ValueToString(entries[key])));
 
         return aggregate.Trim(',');
     }
